A sponsor interest card carries three separate status flags: current, achieved and opportunity passed. Every consumer has to combine them on its own to decide how the card looks and whether it can be signed. Nothing says which flag wins when more than one is set, so a card that is current and whose window has also closed can be read two ways. The card should expose one resolved state, with a fixed and documented priority, and should answer simply whether it can be signed. The raw flag getters must keep returning exactly what they return today.

Today the element is a plain carrier. The constructor forwards its ten arguments to init, and init copies each one into a field. The flags come back through the numbered slots: GetBool returns m_is_current, GetBool2 returns m_is_achieved and GetBool3 returns m_opportunity_has_passed. The header comment says outright that nothing is derived or checked. The comment on the flags warns callers to read them in the same slot order. That warning shows the real problem. The meaning of the card is spread over three booleans and positional getters, and the element does not combine them anywhere.

Three independent booleans allow eight combinations, but a card can only be shown in a few ways. Some combinations overlap. A card can arrive with is_current true and opportunity_has_passed true, for example a sponsor signed earlier whose window has since closed. Whether that card reads as signed or as missed depends on which flag a given view checks first. If the card view and the screen that acts on a selection check in different orders, they disagree about the same card. The element is the one place that has all three values together, so the answer belongs here.

What I want is one state, computed once in init and stored. It should be exposed beside the raw getters, not in place of them. The horizontal list controller uses this class as its data element for SponsorInterestCard, and the sponsor interest screen builds it through create_data_element with the ten-argument constructor. Both of those, and the card view behind them, rely on the GetBool, GetBool2 and GetBool3 slots returning the stored flags. So those getters keep returning exactly what was passed in. The new state is extra information that callers can adopt one by one.

The code itself suggests a few other routes. One is to add a constructor that takes a state instead of three flags. That would make the state the input, but I would have to decide which flag values each state stands for, such as whether a current sponsor must also count as achieved. The code gives no ground for that, and the existing constructor would still accept any combination anyway. Another route is to rewrite the three flag getters to return normalised values. That would quietly change what callers read today, which the task rules out. A third is to resolve the state lazily inside the getter. Nothing here can change after construction, because the fields are only written in init. Resolving once in init and storing the result in m_state is the simplest way and makes every read agree.

The state is a small nested enum, so it stays tied to this element and does not add a type to the namespace that sibling elements might confuse with their own. It has four values: Locked, Available, Passed and Current. Locked means the requirement is not met and the opportunity is still open. Available means the requirement is met and the window is still open. Passed means the window has closed and this sponsor was not signed. Current means this is the sponsor the player has. The exact meaning the game gives to "achieved" is probably "requirement met". That fits the requirement description being shown as the subheading, but I am inferring it from the names.

The priority is the central decision, and I want it written down in the resolver and not only in my head. Current comes first. A sponsor the player already has stays the current one even if its window has since closed, and showing it as missed would be wrong. Opportunity passed comes next. Once the window has closed the card cannot be taken up, whether the requirement was met or not, so achieved does not outrank it. Achieved comes after that and gives Available. If none of the three is set, the card is Locked.

Take two inputs. The first is is_current false, is_achieved true, opportunity_has_passed true. Today GetBool gives false, GetBool2 true and GetBool3 true, and each view decides for itself what that means. After the change those three getters give the same three values, GetState gives Passed and CanBeSigned gives false. The second is is_current true, is_achieved true, opportunity_has_passed true. The raw getters still give true, true, true, GetState gives Current and CanBeSigned gives false. The ordinary open card with only is_achieved true resolves to Available, and CanBeSigned is true. With all three flags false it resolves to Locked, and IsLocked is true.

Besides GetState I add two small questions that the screen most likely asks. CanBeSigned is true only in Available. IsLocked is true only in Locked, which is the case where the requirement text in the subheading is the useful thing to show. Both read m_state, so they cannot disagree with GetState. I leave out a helper for Passed or Current. Comparing GetState against the enum covers those, and I do not want to multiply members for nothing.

These new members are plain public methods, not overrides. The numbered getters come from AMachListDataElement, and whether it declares anything called GetState should probably be checked. If it does, the new method would hide it and the compiler would warn, and I would rename then.

Several comments become false and need updating. The header says nothing is derived, which will no longer be true, so it changes to say that the values are stored as given and that one display state is derived from the flags in a fixed priority. The comment on the flag getters gets a sentence saying they still return the raw flags and that GetState gives the combined reading, so callers no longer need to combine the slots themselves. I also put a short summary on the constructor saying that the flags are kept as given and resolved into the state, since that is where a reader will look first.

Callers see no breaking change. The constructor signature, argument order and every existing getter stay the same. GetId still returns the caller's string, GetInt3 still returns the integer discount, GetSubHeading still returns the requirement description, and GetTitle is still not overridden. The only additions a caller would notice are the nested CardState enum and the three new methods.

The resolver does not reject contradictory input. A card that is current but not achieved still resolves to Current. That matches the priority and avoids throwing on data that the screen assembles from display info the element has no control over. Whether such a card can really occur is a question for whoever builds the display info, not for this element.

A test should pin down the priority with the full table of eight flag combinations. Any combination with is_current true gives Current. Otherwise any with opportunity_has_passed true gives Passed. Otherwise is_achieved true gives Available, and all false gives Locked. The same test should check that GetBool, GetBool2 and GetBool3 return the constructor arguments unchanged for every combination, and that CanBeSigned and IsLocked hold only in Available and Locked.

@@ -1,8 +1,10 @@
 /*
  * Holds one sponsor interest card and maps it onto the numbered list-element getters. The card has
  * a logo, a brand logo, money values, a requirement description and three status flags. The single
- * constructor forwards every value to init unchanged, so nothing is derived or checked. GetTitle
- * is not overridden here.
+ * constructor forwards every value to init, which stores them as given and additionally resolves
+ * the three flags into one display state with a fixed priority: current, then opportunity passed,
+ * then achieved, otherwise locked. The raw flags stay readable through their slots. GetTitle is
+ * not overridden here.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -11,6 +13,21 @@
 {
     public class SponsorInterestCardDataElement : AMachListDataElement
     {
+        /// <summary>
+        /// The single state a card is shown in, resolved from the three status flags.
+        /// </summary>
+        public enum CardState
+        {
+            /// <summary>The requirement is not met and the opportunity is still open.</summary>
+            Locked,
+            /// <summary>The requirement is met and the opportunity is still open.</summary>
+            Available,
+            /// <summary>The opportunity has passed and this sponsor was not signed.</summary>
+            Passed,
+            /// <summary>This sponsor is the one currently signed.</summary>
+            Current
+        }
+
         private string m_id;
         private Sprite m_image;
         private int m_per_race;
@@ -21,7 +38,12 @@
         private bool m_is_achieved;
         private string m_requirement_description;
         private bool m_opportunity_has_passed;
-
+        private CardState m_state;
+
+        /// <summary>
+        /// Stores every value as given. The three flags are also resolved into one CardState,
+        /// which GetState returns.
+        /// </summary>
         public SponsorInterestCardDataElement(string id,
 		                              Sprite logo,
 		                              int per_race,
@@ -66,6 +88,34 @@
             m_is_achieved = is_achieved;
             m_requirement_description = requirement_description;
             m_opportunity_has_passed = opp_has_passed;
+            m_state = resolve_state(is_current, is_achieved, opp_has_passed);
+        }
+
+        /// <summary>
+        /// Combines the three flags into one state. The order of the checks is the priority.
+        /// </summary>
+        private static CardState resolve_state(bool is_current,
+                                               bool is_achieved,
+                                               bool opp_has_passed)
+        {
+            // A sponsor that is already signed stays current even if its window has since closed.
+            if (is_current)
+            {
+                return CardState.Current;
+            }
+
+            // Once the window has closed the card can no longer be taken up, met requirement or not.
+            if (opp_has_passed)
+            {
+                return CardState.Passed;
+            }
+
+            if (is_achieved)
+            {
+                return CardState.Available;
+            }
+
+            return CardState.Locked;
         }
 
         /// <summary>
@@ -105,7 +155,8 @@
         
         /// <summary>
         /// The three flags map in order: GetBool is current, GetBool2 is achieved and GetBool3 is
-        /// opportunity passed. Callers must read them in the same slot order.
+        /// opportunity passed. They return the raw flags exactly as passed in. Callers that need
+        /// the combined reading should use GetState instead of combining the slots themselves.
         /// </summary>
         public override bool GetBool()
         {
@@ -128,6 +179,33 @@
         public override string GetSubHeading()
         {
             return m_requirement_description;
+        }
+
+        /// <summary>
+        /// The card's single display state. It is resolved once from the three flags when the
+        /// element is built, so every view of the card reads the same answer.
+        /// </summary>
+        public CardState GetState()
+        {
+            return m_state;
+        }
+
+        /// <summary>
+        /// True only when the requirement is met, the opportunity is still open and the sponsor
+        /// is not already the current one.
+        /// </summary>
+        public bool CanBeSigned()
+        {
+            return m_state == CardState.Available;
+        }
+
+        /// <summary>
+        /// True when the requirement is not met yet but the opportunity is still open, so the
+        /// requirement text is what the player needs to see.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return m_state == CardState.Locked;
         }
     } // SponsorInterestCardDataElement
 } // DORNEMEX
